Logger.Debug and Logger.Info accept only a message, so a caller with a caught exception to record at one of those levels has to flatten it into the text or raise the entry to a higher level than it deserves. Let both levels take an exception alongside the message, in the same argument order Logger.Error already uses, and have log4net receive it as an exception rather than as text. Existing message-only calls must keep working exactly as they do now, and a logging failure must still never reach the caller.

The public entry points for the two lower levels are Debug(string message) and Info(string message), and neither has a form that takes an exception. The limit goes down to the reflection layer: the Info lookup asks for the overload whose type array is just typeof(string), and the comment above the Debug lookup says both levels resolve single-string overloads. There is no route by which an exception object could reach log4net at these levels.

That is awkward because Error already works the other way. The code that talks to the servers passes a message and an ex to Logger.Error in its failure paths, while its progress messages go through Info and Debug. A tolerated failure, such as something that is retried or expected, belongs at one of those lower levels, but today the caller must either build the exception into the string or log it as a warning or an error. Flattening it loses the separation between message and exception that log4net's layouts and appenders rely on.

The tempting shortcut is to keep the present lookups and hand them two arguments. That fails quietly: the existing comment says a wrong argument count makes Invoke throw TargetParameterCountException, which the catch hides. The entry would simply vanish. The new methods therefore need lookups that name both parameter types, string and Exception, paired with argument arrays of exactly two elements. log4net declares the message parameter as object, and a request for string binds to it, just as the single-string Info lookup already depends on.

I could instead widen the two existing lookups to the two-argument overloads and let the message-only methods pass null for the exception. That would save two properties. I prefer to leave the current lookups alone, because then every existing Info and Debug call resolves the same log4net method with the same arguments as before, and compatibility does not rest on how a logger treats a null exception. The price is two short properties in the same shape as their neighbours.

Take Logger.Info("滞留データがありません。", ex). Today it does not compile, since the only Info takes one string; the nearest thing that does is appending ex.Message to the text, which sends one string and drops the exception object. With the new overload, the invocation receives an array holding that message and ex, aimed at log4net's Info with an Exception parameter. The plain Logger.Info("滞留データがありません。") still binds to the one-argument method and goes down the path it uses now.

A null exception deserves a thought. Logger.Debug("x", null) is unambiguous, because only one Debug has two parameters, and it passes an array of "x" and null to the two-argument overload. I see no need to reject or redirect it; log4net accepts a null exception there. As for failures, each new method wraps its whole invocation in the same try with an empty catch, so a missing assembly, a failed lookup or a throwing logger is swallowed instead of surfacing in the caller.

The comment above the Debug lookup also has to change. It speaks of Debug and Info in general as resolving single-string overloads, which stops being true once each level has a second lookup. It should name only the two properties it still describes, and the new pair should carry its own remark about needing two elements. The public methods get summaries and parameter descriptions in Chinese.

Because a mismatch would be hidden by the catch, tests need to look at what arrives rather than at whether the call returns. With a log4net logger writing to an in-memory appender, I would check that Debug and Info with an exception each yield one event at the right level carrying both the message and that same exception object, and that the message-only calls yield an event with no exception. One more case should make the logger unavailable and confirm that the new overloads return without throwing.

@@ -67,7 +67,7 @@
             }
         }
         /// <summary>
-        /// Debug and Info resolve single-string overloads, so their argument arrays must hold
+        /// This and dtInfoLogMethod resolve single-string overloads, so their argument arrays must hold
         /// exactly one element; a wrong count makes Invoke throw TargetParameterCountException,
         /// which the catch hides.
         /// </summary>
@@ -87,6 +87,27 @@
                 return Assembly.LoadFrom(dtLog4netPath)
                     .GetType(DTLog4netClass)
                     .GetMethod("Info", new Type[] { typeof(string) });
+            }
+        }
+        /// <summary>
+        /// Debug and Info with an exception; these argument arrays must hold exactly two elements.
+        /// </summary>
+        private static MethodInfo dtDebugExceptionLogMethod
+        {
+            get
+            {
+                return Assembly.LoadFrom(dtLog4netPath)
+                    .GetType(DTLog4netClass)
+                    .GetMethod("Debug", new Type[] { typeof(string), typeof(Exception) });
+            }
+        }
+        private static MethodInfo dtInfoExceptionLogMethod
+        {
+            get
+            {
+                return Assembly.LoadFrom(dtLog4netPath)
+                    .GetType(DTLog4netClass)
+                    .GetMethod("Info", new Type[] { typeof(string), typeof(Exception) });
             }
         }
         private static MethodInfo dtWarnLogMethod
@@ -132,6 +153,20 @@
             catch { }
         }
 
+        /// <summary>
+        /// 调试级日志
+        /// </summary>
+        /// <param name="message">输出值</param>
+        /// <param name="e">对象</param>
+        public static void Debug(string message, Exception e)
+        {
+            try
+            {
+                dtDebugExceptionLogMethod.Invoke(dtLoggerInstance, new object[] { message, e });
+            }
+            catch { }
+        }
+
         public static void Debug(string message)
         {
             try
@@ -140,6 +175,21 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// 信息级日志
+        /// </summary>
+        /// <param name="message">输出值</param>
+        /// <param name="e">对象</param>
+        public static void Info(string message, Exception e)
+        {
+            try
+            {
+                dtInfoExceptionLogMethod.Invoke(dtLoggerInstance, new object[] { message, e });
+            }
+            catch { }
+        }
+
         public static void Info(string message)
         {
             try
